The map grid lock only places the hairlines to the nearest whole pixel. The detector folds the ridge energy into one bin per pixel of the period and reports the index of the strongest bin. When the grid period is not a whole number of pixels, the lines are drawn one pixel early or late in turn. The reported phase then snaps to one side, and the overlay drifts against the real lines across the map. The phase should come back to a fraction of a pixel, as the real lines sit on average. Lock and refusal rules stay as they are.

`Detect` sums the brightness of the captured square into a column profile and a row profile, then hands each to `Phase`. `Phase` does two jobs at once. For every interior pixel it takes the absolute second difference, 2·p[i] − p[i−1] − p[i+1], which is large on a thin hairline and small on smooth map texture. It then adds that energy to a bin chosen by the floor of the pixel's phase, (offset + i) wrapped into [0, period). There are ceil(period) bins. The index of the fullest bin is the answer, provided that bin is at least `MinContrast` (2.5) times the mean bin. So the answer is always a whole number, even though the signature returns a double and `Detect` packs it into a `Point`.

This is fine when the period is a whole number of pixels, because every line then lands on the same phase. Grid periods on a zoomed map are rarely that neat. With a period of 37.5 and the first line at pixel 10, the next line falls at 47.5 and is rendered at 47 or 48. Over the map the lines alternate between phase 10 and phase 9.5. Take an ideal one-pixel line of height h. It gives 2h at its own pixel and h at each neighbour. Bin 9 collects h from pixel 9 of the even lines and 2h from pixel 47 (phase 9.5) of the odd ones. Bin 10 collects 2h from pixel 10 and h from pixel 48 (phase 10.5). With equal numbers of each kind, the two bins tie and `Array.IndexOf` returns 9. The true average position is 9.75, so the overlay sits three quarters of a pixel off. That half-pixel-scale error is exactly what the precision loupe exists to show.

I want to keep the coarse search as it is and add a refinement step after it. The bins are good at the job they already do: finding the lines and deciding whether they stand out. I do not want to change the contrast test, because it decides when the lock is refused, and that should stay the same. So `Phase` still picks `best` and still checks `bins[best] / mean`. Only on success does it ask for a refined value instead of returning `best`.

The refinement is a ridge-weighted mean of phase, taken around the centre of the best bin, best + 0.5. For each interior pixel I compute its signed circular distance from that centre. I do this by wrapping offset + i − centre + period/2 into [0, period) and subtracting period/2, which gives a value in [−period/2, period/2). I keep only pixels within a reach on either side, [−reach, reach). Their ridge energy and energy-times-distance are summed. The answer is the centre plus the weighted mean distance, wrapped back into [0, period). The mean is taken over phases, not over bin indices. That matters because the folded phase of a pixel is already fractional whenever the period or the viewport offset is, and that fraction is exactly the information the bins throw away.

The convention has to match what callers get today. For a whole-number period, a line whose pixel has phase 10 gives samples at 9, 10 and 11 with weights h, 2h and h. The best bin is 10 and the centre is 10.5, so the distances are −1.5, −0.5 and 0.5. The weighted mean is −0.5, and the result is 10.0, the same as the present answer. For the 37.5 example, the best bin is still 9 and the centre is 9.5. With a reach of 2.5, the window covers phases 7 up to 12. It takes in all three samples of both kinds of line. The energy-weighted phases add to 40h from the even lines and 38h from the odd ones, over 8h of weight. The result is 9.75 where today it is 9.

The width of the window is the real design choice. With only the best bin and its two neighbours, the window is lopsided whenever the best bin is one of a tied pair. In the example above, it would drop pixel 11 of the even lines and give about 9.57. So I reach 2.5 pixels each way from the centre, which covers a line drawn one pixel early or late together with its neighbours' response. For small periods this window would cover nearly everything. At the minimum period of 6, the distances only span [−3, 3). So I cap the reach at a quarter of the period, which leaves 1.5 at period 6, still enough for the line and its two neighbours.

Background texture also falls inside the window and pulls the mean slightly towards the bin centre. I considered subtracting the mean bin level as a background estimate. With a contrast floor of only 2.5, the corrected weight can reach zero or go negative, and the failure mode is worse than a small pull. So I leave the weights raw. The pull only moves the answer towards the whole-pixel value the code returns today, never past it.

Some edge cases need care. The total weight cannot be zero on the success path. Every sample in the best bin has phase in [best, best+1), so its distance is in [−0.5, 0.5), inside the window, and the bin is non-empty because it beat a positive mean. Even so, I keep a fallback that returns the old whole-pixel value, so no division by zero is possible. The partial last bin also needs a check: with period 37.4, the last bin is bin 37. If it wins, the centre 37.5 lies beyond the period, but the circular distance and the final wrap put the result back in range. The ridge expression and the wrap now serve two loops, so I move them into small helpers. This keeps the binning loop and the refinement using the same definitions.

Callers notice one thing. `Detect` now returns fractional coordinates in its `Point`. The view model awaits it and presumably adds the phase to the viewport corner, which already works with doubles. Whether it rounds or compares the phase somewhere still has to be checked. The summary comment on `Detect` must now say the phase comes to a fraction of a pixel, and the comment above `Phase` must explain the second step.

A test should feed a synthetic profile with one-pixel ridges at alternating phases for period 37.5 and expect 9.75. It should check that a whole-number period still returns the exact integer phase. It should use a period-6 profile to confirm the capped reach. And it should pass a flat profile plus weak lines to confirm that the refusal below `MinContrast` is unchanged.

@@ -9,9 +9,13 @@
     // The strongest phase must stand this far above the average, or the lock is refused.
     private const double MinContrast = 2.5;
 
+    // Ridge energy this far either side of the strongest bin's centre is averaged into the sub-pixel
+    // phase: wide enough to take in a line drawn one pixel early or late, and its neighbours.
+    private const double Reach = 2.5;
+
     /// <summary>
-    /// The phase of the hairlines with this period, measured from the viewport's corner, in both axes;
-    /// null when fewer than two periods are on screen or the lines do not stand out.
+    /// The phase of the hairlines with this period, measured from the viewport's corner, in both axes,
+    /// to a fraction of a pixel; null when fewer than two periods are on screen or the lines do not stand out.
     /// </summary>
     public static Point? Detect(Rect viewport, double period)
     {
@@ -36,19 +40,39 @@
     }
 
     // A hairline is a sharp ridge in the summed profile; folding the ridges by the period piles them
-    // up at the lines' phase, while the map's own edges spread over every phase.
+    // up at the lines' phase, while the map's own edges spread over every phase. The pile picks the
+    // whole-pixel bin; the ridge energy around it is then averaged to place the lines between pixels,
+    // since a period that is not a whole number of pixels draws them one pixel early or late in turn.
     private static double? Phase(double[] profile, double offset, double period)
     {
         var bins = new double[(int)Math.Ceiling(period)];
         for (var i = 1; i < profile.Length - 1; i++)
-        {
-            var phase = ((offset + i) % period + period) % period;
-            bins[(int)phase % bins.Length] += Math.Abs(2 * profile[i] - profile[i - 1] - profile[i + 1]);
-        }
+            bins[(int)Wrap(offset + i, period) % bins.Length] += Ridge(profile, i);
         var best = Array.IndexOf(bins, bins.Max());
         var mean = bins.Average();
-        return mean > 0 && bins[best] / mean >= MinContrast ? best : null;
+        return mean > 0 && bins[best] / mean >= MinContrast ? Refine(profile, offset, period, best + 0.5) : null;
     }
+
+    // The ridge-weighted mean phase around the centre of the strongest bin, wrapped back into [0, period).
+    private static double Refine(double[] profile, double offset, double period, double centre)
+    {
+        var reach = Math.Min(Reach, period / 4);
+        double weight = 0, moment = 0;
+        for (var i = 1; i < profile.Length - 1; i++)
+        {
+            var distance = Wrap(offset + i - centre + period / 2, period) - period / 2;
+            if (distance < -reach || distance >= reach) continue;
+            var ridge = Ridge(profile, i);
+            weight += ridge;
+            moment += ridge * distance;
+        }
+        return weight > 0 ? Wrap(centre + moment / weight, period) : centre - 0.5;
+    }
+
+    private static double Ridge(double[] profile, int i) =>
+        Math.Abs(2 * profile[i] - profile[i - 1] - profile[i + 1]);
+
+    private static double Wrap(double value, double period) => (value % period + period) % period;
 
     // 32-bit BGRA rows, top-down, copied from the screen with GDI; the precision loupe shares it.
     internal static int[]? Capture(int left, int top, int width, int height)
